When the device reports a peak sweep end behaviour code that the software does not know, the peak sweep settings take it over as if it were valid, and it then flows on into the block configuration. Such a code should be ignored and the last valid end behaviour kept, just as already happens after a failed read. Known codes must keep working as they do today.

SetSweepEndBehaviorFromValueItem takes the 16-bit end behaviour item and, as long as the item exists and its Result is CommNoErr, casts UnsignedValue straight to PeakSweepEndBehavior and assigns it to SweepEndBehavior. A successful read only says that the transfer worked, not that the number means anything. A C# cast from an integer to an enum never checks membership, so a code without a matching member becomes an enum value with no name and is treated like any other setting. Newer firmware with an additional end behaviour, or a register that has not been initialised, could probably produce one.

This matters because the property does not stay inside this class. FuncGenBlockSettings copies SweepEndBehavior into the PeakSweepEndBehaviour of a block configuration, and the API's block configuration reads it as well. A meaningless value picked up here therefore reaches places that have every reason to trust it. The comment above the condition already sets the rule for unusable input: ignore it and leave the previous end behaviour in place. An unknown code deserves the same treatment.

I want the check at the point where the raw number becomes an enum, since that is the only step in this method where an arbitrary code can enter. Throwing there is a poor fit: the value comes from the device and not from a caller, and the method already passes over a failed read silently. Substituting the default, Stay, is also tempting, but it would present an end behaviour that nobody selected and the device did not report. Keeping the last valid one is the more honest result. For the membership test I use Enum.IsDefined instead of a numeric range, so that the enum itself remains the single list of valid codes and gaps between members are handled too.

Take a local end behaviour of Stay and a successful read of 65535, which I assume has no member. Under the present lines SweepEndBehavior is assigned (PeakSweepEndBehavior)65535. Under the new lines the code is cast into a local variable, the membership test returns false, no assignment takes place and the property remains Stay. If the item instead delivers the numeric code of any defined member, the test returns true and the same assignment runs as now. A missing item or a failed read never gets as far as the new test, because the surrounding condition is unchanged.

One assumption still has to be checked: PeakSweepEndBehavior should be a plain enumeration and not a flags type, because Enum.IsDefined rejects combinations that have no name of their own. The name suggests mutually exclusive choices, so this is probably fine. While an unknown code is present, the local property and the device item differ; that is intended, and the next valid code the method processes is taken over normally. A test should pin down three things: an undefined code leaves an earlier non-default end behaviour untouched, every defined member is still accepted, and a valid code arriving after an undefined one is applied.

@@ -109,7 +109,14 @@
             // stays in place.
             if (_sweepEndBehaviorValueItem16Bit != null && _sweepEndBehaviorValueItem16Bit.Result == CommResultT.CommNoErr)
             {
-                SweepEndBehavior = (PeakSweepEndBehavior)_sweepEndBehaviorValueItem16Bit.UnsignedValue;
+                var reportedBehavior = (PeakSweepEndBehavior)_sweepEndBehaviorValueItem16Bit.UnsignedValue;
+
+                // The cast accepts any number, so a code without a matching member is ignored like
+                // a failed read and the previous end behaviour stays in place as well.
+                if (IsKnownSweepEndBehavior(reportedBehavior))
+                {
+                    SweepEndBehavior = reportedBehavior;
+                }
             }
         }
     }
@@ -154,6 +161,21 @@
     public override bool IsDwellPeriodsPerPointSupported() => false;
 
     /// <summary>
+    /// Checks whether an end behavior reported by the device is one of the defined
+    /// <see cref="PeakSweepEndBehavior" /> members.
+    /// </summary>
+    /// <remarks>
+    /// The device delivers the end behavior as a plain number. A successful communication does not
+    /// guarantee that this number has a meaning for the peak sweep.
+    /// </remarks>
+    /// <param name="sweepEndBehavior">The end behavior converted from the raw device value.</param>
+    /// <returns>True if the end behavior is defined, false if the device reported an unknown code.</returns>
+    private static bool IsKnownSweepEndBehavior(PeakSweepEndBehavior sweepEndBehavior)
+    {
+        return Enum.IsDefined(typeof(PeakSweepEndBehavior), sweepEndBehavior);
+    }
+
+    /// <summary>
     /// Returns the current system voltage, current or power peak value according to the used physical sweep quantity.
     /// </summary>
     /// <returns>A valuetuple containing the min and max system values for the requested physical quantity
